Tables of read-only rows lose the user's selection on every refresh, because the rows are built anew each time and start unselected. Someone who has picked a session or a storage and then refreshes has to find it and pick it again. A table should be able to say what identifies one of its rows, and the rows that were selected before a refresh should then come back selected if the server still gives them, even when their other values have changed. Tables that say nothing about identity must behave as they do today, and visibility is not carried over.

GetData runs the read function through the session's DataManager, wraps each value in a new TableRow and returns the list. Its own comment states the consequence: IsSelected and IsVisible start at their defaults after every refresh. Nothing links a new row to the old row for the same thing, so whatever the user had selected is forgotten as soon as the data is read again.

The missing piece is identity. T can be anything here: the program uses this view for sessions and for tuples such as a server with a disk and its directories. Equality of T itself is no good guide, because a value that has changed between two reads, say the free space of a disk, would make the same row look like another one, and a class without its own Equals compares by reference. Only the table that defines the rows knows which part of a value stays fixed, so I want it to supply a function from the value to a key.

I make this optional, as an additional constructor on both the view model and the view. The constructors that take only the read function stay and still accept the same argument, so derived tables compile as before. In the view model the short one passes a null key function to the longer one, which keeps the Searching subscription in a single body. The view's new constructor just builds the view model with both functions.

The obvious alternative is to keep the old TableRow objects and put the new value into them. That would preserve the flags for free, but Value has a private setter and the row raises no change notification, so a grid would probably go on showing stale text for a reused object. New rows with the selection copied over keep the present way of replacing data and avoid that question.

The key belongs on the row, computed once when the row is built. If I called the key function on the old values at the next refresh instead, a value object that had been changed in the meantime could give a different key from the one it had when it was read. A stored key also makes the no-key case simple: the key is null, and null never takes part in matching. A table can use the same rule for single rows that have no identity by returning null for them.

For a concrete case, take a table whose key is a numeric id. The first read gives ids 7 and 9 and the user selects 9, so that row has IsSelected true. The next read gives 9 and 12. Under the present lines both new rows have IsSelected false. With the new lines the set of selected keys is just 9, so the new row 9 gets IsSelected true and row 12 stays false. Ids are boxed as object, but HashSet compares through Equals, so equal numbers match. With no key function, both rows have a null key and both stay unselected, exactly as now.

The order inside GetData matters. I read first, materialise the rows with ToList, and only then look at which old rows are selected, so a selection the user changes while the server is answering still counts. The remembered rows are replaced last. If the read throws, the exception leaves GetData as it does today and the rows from the last good read remain remembered, so the next successful refresh can still restore the selection.

I keep the remembered rows in a separate array and not in the returned list. The list goes to the base class, which may sort or empty it for its own purposes, and an emptied list would silently lose the selection. The array holds the same TableRow objects, so the flags set on them later are still seen. The cost is one array of references per table.

Two edges need a plain rule. If several rows share a key, they all come back selected when any one of them was, so a table should choose a key that is unique among its rows, and the constructor's comment says so. If a selected thing is missing from one read, it is forgotten; should it reappear in a later read, it comes back unselected. Remembering keys indefinitely would surprise a user who has long moved on.

IsVisible is deliberately not copied. It is a flag for the table machinery, and a row whose values changed may no longer deserve the visibility it had, so a copied flag could be wrong. It starts at its default as before. What I still have to check is that the grid takes its initial selection from IsSelected when it receives new items, and that the base class does not clear that flag on the old rows before it asks for data. Both are probably fine, given that the flag is set on items, but the visible effect rests on them.

A test should call for data twice through a derived view model with a read that gives ids 7 and 9, then 9 and 12, selecting 9 in between, and expect only 9 selected afterwards. It should also pin that a table without a key gets unselected rows, that a null key never matches another null key, that a row with the same key and a changed value stays selected, and that a failed read in between does not lose the selection.

@@ -3,7 +3,9 @@
  * values; each value is wrapped in a TableRow, and columns are caption/value-function pairs.
  * Column registers every column twice: in the view model, so that the search can look through it,
  * and in the grid, so that it is shown. On refresh, GetData calls the read function again through
- * the session's DataManager and builds new rows.
+ * the session's DataManager and builds new rows. A table that gives a key function keeps its
+ * selection over a refresh: a new row is selected when a selected row of the last read had an
+ * equal key. Without a key function, new rows always start unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
             Value = value;
         }
 
+        public TableRow( T value, object key ) : this( value )
+        {
+            Key = key;
+        }
+
         public T Value { get; private set; }
+
+        /// <summary>
+        /// Identifies the row from one read to the next. Null when the row has no identity.
+        /// </summary>
+        public object Key { get; private set; }
+
         public bool IsSelected { get; set; }
         public bool IsVisible { get; set; }
     }
@@ -35,10 +48,24 @@
     public class ReadOnlyTableViewModel<T> : TableViewModel<TableRow<T>>
     {
         private readonly Func<AdminSession, IEnumerable<T>> _read;
+        private readonly Func<T, object> _key;
 
-        public ReadOnlyTableViewModel( Func<AdminSession, IEnumerable<T>> read )
+        // The rows of the last successful read, whose selection the next read takes over.
+        private TableRow<T>[] _rows = new TableRow<T>[0];
+
+        public ReadOnlyTableViewModel( Func<AdminSession, IEnumerable<T>> read ) : this( read, null )
+        {
+        }
+
+        /// <summary>
+        /// The key function gives what identifies a value, so that selected rows stay selected over
+        /// a refresh. Keys are compared with Equals and should be unique among the rows; rows with
+        /// equal keys are selected together, and a null key is never matched.
+        /// </summary>
+        public ReadOnlyTableViewModel( Func<AdminSession, IEnumerable<T>> read, Func<T, object> key )
         {
             _read = read;
+            _key = key;
             // The handler reads Columns only when a search runs, so columns added after
             // construction are searched too.
             Searching += ( s, e ) =>
@@ -66,15 +93,43 @@
 
         protected override IList<TableRow<T>> GetData()
         {
-            // Every refresh creates new TableRow objects, so a row's IsSelected and IsVisible
-            // start at their defaults.
-            return Globals.CurrentSession.DataManager.Do( _read ).Select( x => new TableRow<T>( x ) ).ToList();
+            // Every refresh creates new TableRow objects, so a row's IsVisible starts at its
+            // default, and so does IsSelected unless the row's key was selected before.
+            List<TableRow<T>> rows = Globals.CurrentSession.DataManager.Do( _read )
+                .Select( x => new TableRow<T>( x, _key?.Invoke( x ) ) ).ToList();
+            KeepSelection( rows );
+            // A copy, because the returned list belongs to the caller, who may change it.
+            _rows = rows.ToArray();
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects those of the new rows whose key belonged to a selected row of the last read.
+        /// </summary>
+        private void KeepSelection( IEnumerable<TableRow<T>> rows )
+        {
+            var selected = new HashSet<object>( _rows.Where( x => x.IsSelected && x.Key != null ).Select( x => x.Key ) );
+            foreach ( TableRow<T> row in rows )
+            {
+                if ( selected.Contains( row.Key ) )
+                {
+                    row.IsSelected = true;
+                }
+            }
         }
     }
 
     public class ReadOnlyTableView<T> : TableView<TableRow<T>>
     {
         public ReadOnlyTableView( Func<AdminSession, IEnumerable<T>> read ) : this( new ReadOnlyTableViewModel<T>( read ) )
+        {
+        }
+
+        /// <summary>
+        /// A table that keeps its selection over a refresh, by the key that identifies each value.
+        /// </summary>
+        public ReadOnlyTableView( Func<AdminSession, IEnumerable<T>> read, Func<T, object> key )
+            : this( new ReadOnlyTableViewModel<T>( read, key ) )
         {
         }
 
